The shared-document tests only ever enter documents with one attachment or none, so a page that keeps, shows or deletes just one of several files goes unnoticed. The deletion test also accepts an attachment count of zero without first checking that anything was stored, so it passes even if the upload is lost. Let the tests enter documents with any number of attachments. Check that every one is saved and listed on ViewDoc, that deleting a document removes all of its own, and that the other document's attachments stay. Keep all existing checks.

The helper that fills ShareDocInfo takes a single file name, or null when there is nothing to upload. It posts that one file through AttachFile$btnUpload and then saves from the page the upload returned. Because the parameter is one string, no test can describe a document that carries two files, and everything the suite says about attachments is really about a single one.

That matters because several files per document is where this sort of page tends to go wrong. The upload happens on a page that is not saved yet, so whatever has been uploaded has to survive from one post to the next. With one upload before the save, a page that keeps only the latest file looks exactly like a page that keeps them all.

The deletion test has a second gap. After deleting the administrator's document it asks for the number of ATTACHMENT rows with that AT_RELATION_KEY and expects 0. Nothing around that check establishes that the number was above 0 beforehand. If flicker.txt were never stored, the query would give 0 before the deletion and 0 after it, and the check would pass while saying nothing about deletion.

Take the administrator's document as a concrete input. Today Enter receives "flicker.txt", makes one upload post and one save post, and the only count asked for is the one after the deletion, expected to be 0. With the new lines it receives "flicker.txt" and "cable.txt", makes two upload posts and then the save, and the test expects 2 before the deletion and 0 after. A deletion that clears only one row leaves 1 and fails, and a lost upload fails already at the first count.

I make the last parameter of Enter a params array of file names. The calls stay as short as they are now: one name, several names, or none at all. The loop replaces the null test naturally, because an empty array simply performs no upload. The alternative that the present code suggests, a second optional string, would stop at two files and keep the null convention alive for no benefit.

Null deserves care here. A bare null passed to a params string[] becomes a null array, not an array holding one null, and the foreach would then throw a NullReferenceException. The private note is the document that passes null today, so that call has to drop the argument. Enter is private, so I have only this class to think about.

The order of the posts is the heart of the helper. Each upload must be posted from the page returned by the one before it, and the save from the page returned by the last one. Assigning the result back to html inside the loop gives exactly that chain. Posting every file from the first page would probably lose the earlier ones, since the page's own state travels in the html that Post is given. Each upload also gets a fresh dictionary, as it does now.

For the seeded documents I give both attached ones a second file: roller.txt beside jam.txt and cable.txt beside flicker.txt. The names are distinct across the documents, so one appearing on the wrong page is recognisable. I avoid a name containing tray, because that word is a keyword and the solution text of the printer document, and a check on it would be ambiguous. The private note stays without any file.

Counting attachment rows is now needed in several places, so I put the query into a small helper that takes a document key. It uses the same table, the same column and the same Scalar call as the present check. It only counts. I do not know the column that holds the file name from the lines I am working with, and the ViewDoc page is the better place to check names anyway, because that is what a user reads.

The deletion test then counts before and after. Before, both documents have 2 attachments and the private note has 0. The last of these is worth having because the same user enters the note right after a document with two uploads, so files held over from one document to the next would show up there. After the deletion the administrator's document has 0 and the shared one still has 2, which also catches a deletion that reaches too far.

On the ViewDoc page of the shared document, today's checks look for jam.txt and require flicker.txt to be absent. I keep both and add roller.txt as present and cable.txt as absent. With the present lines a grid that shows just the first file passes; with the new ones it fails on roller.txt. The comment there speaks of the document's own attachment in the singular, so it has to become plural.

Two files still leave the general case a little thin, so I add a theory with 0, 1 and 3 attachments on a document of the administrator's own. For 3 the files are part-1.txt, part-2.txt and part-3.txt; the count must be 3 and ViewDoc must show each name. For 0 the loop does not run, the save must still succeed, and the page must show the title without any of the seeded files. I do not assert that the grid itself is missing in that case, because how an empty grid renders still has to be checked.

That theory calls Docs first, like the other tests. Its title starts with DKT-, so the wipe at the start of Docs removes an earlier copy together with its attachments, and looking up the key by title finds the one just entered. The cost is a few more page requests for each case, which I accept for a clean starting point.

Some comments need to follow. The header and the note above Docs both speak of a single attachment, and the remark that the private note's key is never needed stops being true once its attachments are counted. What remains to be confirmed on the running site is that the upload control accepts several files in a row; the grid id gvAttachment makes that likely. If it does not, these tests are the right place to find out.

@@ -1,11 +1,13 @@
 /*
  * Covers the shared-document list and the knowledge tree with three documents seeded by Docs. The
- * first two are entered by a second user, one shared with an attachment and one private. The third
- * belongs to the administrator, also with an attachment. Enter fills ShareDocInfo through the
- * client's own HttpClient, so the login cookies carry over, and uses SchemeAttachmentTests.Post
- * for the upload and the save. Each test calls Docs again, which wipes and re-enters the
- * documents, and then checks visibility, ordering, sorting, search, deletion and the ViewDoc page
- * from the administrator's point of view.
+ * first two are entered by a second user, one shared with two attachments and one private without
+ * any. The third belongs to the administrator, also with two attachments. Enter fills ShareDocInfo
+ * through the client's own HttpClient, so the login cookies carry over, and uses
+ * SchemeAttachmentTests.Post for each upload and for the save. Each test calls Docs again, which
+ * wipes and re-enters the documents, and then checks visibility, ordering, sorting, search,
+ * deletion and the ViewDoc page from the administrator's point of view. One test enters a further
+ * document of the administrator's with a varying number of attachments; its title also starts with
+ * DKT-, so the next wipe takes it along.
  */
 using System;
 using System.Collections.Generic;
@@ -30,26 +32,29 @@
             this.site = site;
         }
 
-        /// <summary>Enters a document on ShareDocInfo as the client's user, with an attachment uploaded first when given.</summary>
-        private void Enter(WebFormsClient client, Dictionary<string, string> fields, string file)
+        /// <summary>Enters a document on ShareDocInfo as the client's user, with the given attachments uploaded first,
+        /// one after the other. Without any file names the document is saved with no attachment.</summary>
+        private void Enter(WebFormsClient client, Dictionary<string, string> fields, params string[] files)
         {
             // The client's HttpClient is read by reflection from its non-public instance field
             // named http. If that field were renamed, GetField would return null and this line
             // would throw a NullReferenceException.
             HttpClient http = (HttpClient)typeof(WebFormsClient).GetField("http", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(client);
             string url = site.BaseUrl + "KnowledgeWarehouse/ShareDocInfo.aspx?op=1", html = http.GetStringAsync(url).Result;
-            // The upload posts the file, whose bytes are just the ASCII of its own name, by
+            // Each upload posts one file, whose bytes are just the ASCII of its own name, by
             // clicking AttachFile$btnUpload. The page returned by that post becomes the page the
-            // save is posted from, so the attachment stays with the new document.
-            if (file != null)
+            // next upload, and in the end the save, is posted from, so all the attachments stay
+            // with the new document.
+            foreach (string file in files)
                 html = SchemeAttachmentTests.Post(http, url, html, new Dictionary<string, string> { { "AttachFile$btnUpload", ">" } }, file, Encoding.ASCII.GetBytes(file));
             // This writes into the caller's dictionary, so each call needs a fresh one.
             fields["btnSave"] = "x";
             Assert.Contains("CloseWindow()", SchemeAttachmentTests.Post(http, url, html, fields, null, null));
         }
 
-        // DKT-printer-jams shared by another employee (type 1, with an attachment), DKT-private-note his, not shared, then
-        // DKT-screen-flickers the administrator's own (type 2); returns the keys of the shared one and the administrator's.
+        // DKT-printer-jams shared by another employee (type 1, with two attachments), DKT-private-note his, not shared and
+        // without attachments, then DKT-screen-flickers the administrator's own (type 2, with two attachments); returns the
+        // keys of the shared one and the administrator's.
         private string[] Docs()
         {
             // Attachments are deleted before documents because their subquery finds the DKT-
@@ -61,14 +66,21 @@
             SystemSetting.GroupRightsTests.AsUserWith(site.BaseUrl, new Dictionary<int, string> { { 50050, "11100000" } }, (user, login) =>
             {
                 Enter(user, new Dictionary<string, string> { { "txtTitle", "DKT-printer-jams" }, { "ddlType", "1" }, { "txtKeyWords", "paper,tray" }, { "txtDescr", "first\nsecond" },
-                    { "txtSolution", "tray" }, { "txtAnalyse", "roller" }, { "chkShare", "on" } }, "jam.txt");
-                Enter(user, new Dictionary<string, string> { { "txtTitle", "DKT-private-note" }, { "ddlType", "1" } }, null);
+                    { "txtSolution", "tray" }, { "txtAnalyse", "roller" }, { "chkShare", "on" } }, "jam.txt", "roller.txt");
+                Enter(user, new Dictionary<string, string> { { "txtTitle", "DKT-private-note" }, { "ddlType", "1" } });
             });
             using (WebFormsClient admin = WebFormsClient.LoggedIn(site.BaseUrl))
-                Enter(admin, new Dictionary<string, string> { { "txtTitle", "DKT-screen-flickers" }, { "ddlType", "2" }, { "txtKeyWords", "display" }, { "txtDescr", "flicker" } }, "flicker.txt");
+                Enter(admin, new Dictionary<string, string> { { "txtTitle", "DKT-screen-flickers" }, { "ddlType", "2" }, { "txtKeyWords", "display" }, { "txtDescr", "flicker" } }, "flicker.txt", "cable.txt");
             // Index 0 is the shared document and index 1 the administrator's. The private note's
-            // key is never needed, since it should never appear.
+            // key is not returned, since the note should never appear on a page; a test that
+            // counts its attachments looks the key up by title.
             return new[] { Key("DKT-printer-jams"), Key("DKT-screen-flickers") };
+        }
+
+        /// <summary>The number of attachments stored for the document with the given key.</summary>
+        private static int AttachmentCount(string key)
+        {
+            return System.Convert.ToInt32(Scalar("SELECT COUNT(*) FROM ATTACHMENT WHERE AT_RELATION_KEY = N'" + key + "'"));
         }
 
         private static string Key(string title)
@@ -101,6 +113,13 @@
                 html = client.Post(new Dictionary<string, string> { { "__EVENTTARGET", "gvShareDocList" }, { "__EVENTARGUMENT", "Sort$DOC_TITLE" } });
                 Assert.Matches("ctl02\\$hfKey\" value=\"" + dkt[0] + "\"", html);
 
+                // Every upload is stored with its own document, so the counts after the deletion
+                // mean something. The private note was entered right after the shared document by
+                // the same user and must not have picked up any of its files.
+                Assert.Equal(2, AttachmentCount(dkt[0]));
+                Assert.Equal(2, AttachmentCount(dkt[1]));
+                Assert.Equal(0, AttachmentCount(Key("DKT-private-note")));
+
                 // After the sort, row ctl03 is the administrator's DKT-screen-flickers, and that
                 // is the one ticked and deleted. Both its DOC row and its ATTACHMENT rows must
                 // then be gone.
@@ -108,7 +127,8 @@
                 Assert.DoesNotContain("DKT-screen-flickers", html);
                 Assert.Contains("DKT-printer-jams", html);
                 Assert.Equal(0, System.Convert.ToInt32(Scalar("SELECT COUNT(*) FROM DOC WHERE DOC_KEY = N'" + dkt[1] + "'")));
-                Assert.Equal(0, System.Convert.ToInt32(Scalar("SELECT COUNT(*) FROM ATTACHMENT WHERE AT_RELATION_KEY = N'" + dkt[1] + "'")));
+                Assert.Equal(0, AttachmentCount(dkt[1]));
+                Assert.Equal(2, AttachmentCount(dkt[0]));     // the other document keeps its own
             }
         }
 
@@ -153,8 +173,10 @@
                 // The newline typed into the description is shown as a line break.
                 Assert.Contains("first<br />second", html);
                 Assert.Contains("jam.txt", html);
-                // Only the viewed document's own attachment is listed, not the other document's.
+                Assert.Contains("roller.txt", html);
+                // Only the viewed document's own attachments are listed, not the other document's.
                 Assert.DoesNotContain("flicker.txt", html);
+                Assert.DoesNotContain("cable.txt", html);
 
                 // An unknown key still returns 200, but with no attachment grid.
                 html = client.Get("KnowledgeWarehouse/ViewDoc.aspx?Key=NONE");
@@ -163,6 +185,32 @@
             }
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void ViewDoc_ListsEveryAttachmentOfTheDoc(int count)
+        {
+            Docs();
+            string[] files = new string[count];
+            for (int i = 0; i < count; i++)
+                files[i] = "part-" + (i + 1) + ".txt";
+            using (WebFormsClient client = WebFormsClient.LoggedIn(site.BaseUrl))
+            {
+                Enter(client, new Dictionary<string, string> { { "txtTitle", "DKT-many-parts" }, { "ddlType", "1" } }, files);
+                string key = Key("DKT-many-parts");
+                Assert.Equal(count, AttachmentCount(key));
+
+                string html = client.Get("KnowledgeWarehouse/ViewDoc.aspx?Key=" + key + "&From=2");
+                Assert.Matches("id=\"sharedoc_title\">DKT-many-parts<", html);
+                foreach (string file in files)
+                    Assert.Contains(file, html);
+                // none of the seeded documents' files
+                Assert.DoesNotContain("jam.txt", html);
+                Assert.DoesNotContain("flicker.txt", html);
+            }
+        }
+
         private static string WebUtilityDecode(string html)
         {
             return System.Net.WebUtility.HtmlDecode(html);
